The shared sample buffer's row count can be changed at run time, but the buffer itself never follows. The row array is sized once from the starting value of 50. If the count is later raised, the list and GPS windows loop past the last row and throw. If it is lowered, the buffer position can be left beyond the new size.

Setting the row count should resize the buffer to match. Rows that still fit should be kept, and the position should be reset when it no longer fits. A count of zero should be refused, because it would leave no row to write to.

The class is a bag of static state, and two of its fields are meant to move together: BUFFERNUM, the number of buffered rows, and DevBufferData, the two-dimensional array that holds them. Today BUFFERNUM is a plain public uint field initialised to 50. DevBufferData is initialised as new float[BUFFERNUM, 100]. The existing doc comment already admits the flaw: static initializers run once and in declaration order, so the array is fixed at 50 rows. Assigning BUFFERNUM later does not resize it.

That mismatch matters because the readers trust BUFFERNUM, not the array. Data_List loops i from 0 to BUFFERNUM / 5, and according to the comment also to BUFFERNUM and BUFFERNUM/2. GPS_Pos reads DevBufferData[i, 12] inside a similar loop. Suppose someone sets BUFFERNUM to 100 to widen the display. The array still has 50 rows, so the first read of DevBufferData[50, 12] throws IndexOutOfRangeException on the timer thread. Shrinking is quieter but still wrong. With BUFFERNUM at 20, the array keeps 50 rows and BufferCount may still sit at, say, 30. Whatever writes the buffer probably wraps at BUFFERNUM, so it would keep filling rows the readers never look at until the count comes back round.

The fix I want is to make the array follow the count. The only place every writer of BUFFERNUM goes through is the assignment itself, so BUFFERNUM becomes a property. Its getter returns a private backing field and its setter reallocates the buffer. From the outside this is source compatible. Expressions like Define.BUFFERNUM / 5 and plain assignments still compile and behave the same for reads.

I considered a separate resize method that callers would have to remember to call after setting BUFFERNUM. That leaves the original trap in place, because anyone who assigns the field directly gets the old mismatch. I also considered allocating DevBufferData at some fixed maximum and letting BUFFERNUM only select a prefix. That wastes memory, still needs a cap, and still fails for any count above the cap. Routing the assignment through the property removes the mismatch entirely.

Initialisation order needs care once the value lives in a backing field. DevBufferData's initializer calls the BUFFERNUM getter. That getter reads bufferNum, so bufferNum must be declared above DevBufferData, or the array would be created with zero rows. I place the backing field and the lock object directly where the old field stood, which is above DevBufferData, so the starting size stays 50. I rewrite the doc comment so it no longer claims that changing the value leaves the array alone.

The column count of 100 appears as a bare literal. The resize now needs it a second time, to allocate the new array and to compute how many elements to copy. I give it a name, BufferChannelNum, as a public const, and use it in both places. Its value stays 100, so the columns GPS_Pos reads (11 and 12) and the first DevOputChannel columns Data_List reads are unaffected.

The resize itself works in four steps. First it rejects zero with ArgumentOutOfRangeException. A zero-row array would make the very first row write throw, and silently accepting it only moves the failure elsewhere. Second, it returns early when the count does not change. Third, it allocates a new float[rows, BufferChannelNum]. Fourth, it copies the first min(old rows, new rows) rows from the old array. Array.Copy on two rank-2 arrays of equal rank copies in row-major order. Because both arrays have the same column count, the first keepRows * BufferChannelNum elements are exactly the first keepRows rows. This keeps what is already on screen when growing, and keeps the leading rows when shrinking.

BufferCount is the other piece of state tied to the row count. If it is at or past the new count after a shrink, I reset it to 0 so the next block starts from the top. I would rather not invent a modulo position that the writer does not expect. The writer probably already starts from 0 at every wrap, so restarting there is the least surprising choice. When growing, BufferCount is left as it is, since it remains a valid row.

The data is written from the serial receive path and read from form timers, so a resize can race with a read. I cannot make the readers take a lock without touching them. What I can do is order the publication so that the count readers see never exceeds the array they index. When shrinking, I lower BufferCount and bufferNum first and swap the array afterwards. When growing, I swap in the larger array first and raise bufferNum afterwards. A reader that samples the count and then indexes the array therefore sees an array at least as large as that count. This narrows the window rather than closing it under every memory model, so I describe it that way.

Concurrent setters need their own protection. Two resizes interleaving could copy from an array the other one just replaced. The body therefore runs under a private lock object, BufferLock, declared next to the backing field. Readers do not need it for the ordering argument above.

To walk two examples through the new code, take the default state: BUFFERNUM 50, BufferCount 0. Setting BUFFERNUM to 100 allocates 100 rows, copies rows 0 to 49 unchanged, leaves rows 50 to 99 at zero and then reports 100. The loop in Data_List up to 100 / 5 = 20 and the full-range loops up to 100 stay in bounds. Setting it to 20 with BufferCount at 30 resets BufferCount to 0, reports 20, then installs a 20-row array holding the old rows 0 to 19. Under the present code, the first example throws on row 50 and the second leaves BufferCount at 30 in a 50-row array.

The file's header comment and the DevBufferData doc comment both describe the buffer. I extend the header to say the buffer follows the row count at run time. I add to the DevBufferData comment that it always has BUFFERNUM rows and BufferChannelNum columns, and should be resized only through BUFFERNUM. BufferCount gets a short comment describing the reset rule. The resize uses Array, Math and ArgumentOutOfRangeException, so using System joins the imports.

A test should pin down several behaviours. After startup, DevBufferData.GetLength(0) equals 50. Growing to 100 preserves rows 0 to 49 and zeroes the rest. Shrinking to 20 keeps rows 0 to 19 and resets a BufferCount of 30 but not a BufferCount of 5. Setting the same value leaves the same array instance in place. Assigning 0 throws and leaves both the count and the array untouched.

@@ -2,8 +2,10 @@
  * Global static state shared by the windows: serial port settings and connection state, the latest
  * output frame and a buffered block of rows, display counters, data-recording file handles,
  * window-open flags and curve display settings. The nested classes and structs only group static
- * fields, so no instance of Define is ever needed.
+ * fields, so no instance of Define is ever needed. The buffered block follows BUFFERNUM: assigning a
+ * new row count reallocates it at run time.
  */
+using System;
 using System.IO;
 using System.Timers;
 using System.Windows.Forms;
@@ -26,12 +28,25 @@
         /// from 50 upward throws.
         /// </summary>
         public static float[] DevOputData = new float[50];
+        private static readonly object BufferLock = new object();
+        private static uint bufferNum = 50;
         /// <summary>
-        /// Static initializers run in declaration order, so this value (50) fixes the row count of
-        /// DevBufferData below. Changing it later does not resize the array, although the loops in
-        /// Data_List and GPS_Pos still run to BUFFERNUM, BUFFERNUM/2 or BUFFERNUM/5.
+        /// Number of rows in DevBufferData. The starting value (50) sets the initial row count; its
+        /// backing field is declared before DevBufferData because static initializers run in
+        /// declaration order. Assigning a new value reallocates DevBufferData to that many rows,
+        /// keeps the rows that fit and pulls BufferCount back inside the new size, so the loops in
+        /// Data_List and GPS_Pos that run to BUFFERNUM, BUFFERNUM/2 or BUFFERNUM/5 stay inside the
+        /// array. Assigning 0 throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
-        public static uint BUFFERNUM = 50; //用于对list显示数据的数目进行控制，50*20ms=1s横坐标，按照波特率115200计算，大约300多字节/秒，应该选到4为宜。
+        public static uint BUFFERNUM //用于对list显示数据的数目进行控制，50*20ms=1s横坐标，按照波特率115200计算，大约300多字节/秒，应该选到4为宜。
+        {
+            get { return bufferNum; }
+            set { ResizeBuffer(value); }
+        }
+        /// <summary>
+        /// Position in DevBufferData, counted in rows. Resizing the buffer resets it to 0 when it is
+        /// not below the new row count.
+        /// </summary>
         public static uint BufferCount = 0;
         public static bool DataValidFlag = false;   //一帧数据校验值
         public static uint DataDisCount = 0;    //用点数据计数器
@@ -41,10 +56,15 @@
         public static uint DataDisCurveGNSSCount = 0;//北斗曲线计数器
         public static uint DataDisCurveGPSCount = 0;//GPS曲线计数器
         /// <summary>
+        /// Number of channel columns in each row of DevBufferData.
+        /// </summary>
+        public const int BufferChannelNum = 100;
+        /// <summary>
         /// Rows are samples and columns are channels. GPS_Pos reads columns 11 and 12, and
-        /// Data_List reads the first DevOputChannel columns.
+        /// Data_List reads the first DevOputChannel columns. The array always has BUFFERNUM rows and
+        /// BufferChannelNum columns; change its size only by assigning BUFFERNUM.
         /// </summary>
-        public static float[,] DevBufferData = new float[BUFFERNUM, 100];
+        public static float[,] DevBufferData = new float[BUFFERNUM, BufferChannelNum];
 
         #region 数据记录
         public static bool RecordFileFlag = false;
@@ -129,5 +149,45 @@
         /// </summary>
         public static string Curve_Config_Type;
 
+        /// <summary>
+        /// Reallocates DevBufferData to the given number of rows, copying the rows that fit, and
+        /// updates BufferCount and BUFFERNUM. When shrinking, the count is lowered before the array
+        /// is replaced; when growing, the larger array is installed before the count is raised, so
+        /// a reader that takes BUFFERNUM as its bound sees an array at least that large.
+        /// </summary>
+        private static void ResizeBuffer(uint rows)
+        {
+            if (rows == 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", "BUFFERNUM must be at least 1.");
+            }
+            lock (BufferLock)
+            {
+                if (rows == bufferNum)
+                {
+                    return;
+                }
+                float[,] oldData = DevBufferData;
+                float[,] newData = new float[rows, BufferChannelNum];
+                int keepRows = (int)Math.Min((uint)oldData.GetLength(0), rows);
+                Array.Copy(oldData, newData, keepRows * BufferChannelNum);   //行优先存放，前keepRows行整体复制
+
+                if (rows < bufferNum)
+                {
+                    if (BufferCount >= rows)
+                    {
+                        BufferCount = 0;
+                    }
+                    bufferNum = rows;
+                    DevBufferData = newData;
+                }
+                else
+                {
+                    DevBufferData = newData;
+                    bufferNum = rows;
+                }
+            }
+        }
+
     }
 }
